A timer can only report how many ticks have fired. Nothing tells the caller how long it is until the next tick or until the timer completes. Countdown labels and progress bars can only move in whole-tick steps, and callers end up keeping their own copy of the delay and repeat count. The timer should also report its delay and repeat count, the time built up toward the next tick, the time left before that tick, and the running time left before completion. Pausing must freeze these values, and an endless timer must be clearly distinguishable.

Today the timer keeps everything needed for these answers in private fields: `_delay`, `_repeatCount`, `_elapsed` and `_currentCount`. Only `currentCount`, `isStarted` and `isPaused` are public properties. At least one caller computes a progress fraction as one minus `currentCount` divided by a total count it keeps itself. That fraction jumps once per tick and depends on the caller remembering the repeat count it passed when the timer was created. The file's header comment already explains that elapsed time carries over between updates. So the finer-grained information exists; it just cannot be read from outside.

The change is read-only. I will add `delay` and `repeatCount` getters next to `currentCount`. I will add `elapsed` and `timeToNextTick` next to `isPaused`. I will add a `getTimeToComplete` method after `setDelay`. None of these touch the fields, so `advance`, `start`, `stop`, `pause` and `resume` behave exactly as before. Every existing caller compiles unchanged. The property names `delay` and `repeatCount` match the constructor and `setDelay` parameters. Inside those members the parameters shadow the properties, so `_delay = delay;` and `_repeatCount = repeatCount;` still assign from the arguments.

I considered a single float progress fraction instead of millisecond values. Milliseconds are the unit the class already works in. A fraction is easy to derive from `elapsed` and `delay`, but the reverse is lossy, and a countdown label wants milliseconds anyway. Completion time is a method rather than a property because it does arithmetic across ticks and returns a sentinel, and a method makes that more visible.

`timeToNextTick` returns 0 when `_elapsed >= _delay` and `_delay - _elapsed` otherwise. That clamp matters in two cases. With a zero delay, `_elapsed` is zeroed on every firing, so the plain subtraction would give 0 or a negative number. The second case is `setDelay` lowering the delay below what has already accumulated. The next positive advance then fires at once, because the loop condition `_elapsed > 0 && _elapsed >= _delay` holds, so 0 is the honest answer.

`getTimeToComplete` returns -1 whenever `_repeatCount <= 0`. This mirrors `advance`, which only completes when `_repeatCount > 0`, so zero and negative counts both mean endless. Otherwise it computes the ticks left as `_repeatCount - _currentCount`. It returns 0 if none are left, which is the state after the timer has completed: there `stop()` has also cleared `_elapsed`. Otherwise it returns `(ticksLeft - 1) * _delay + timeToNextTick`. It uses the current delay, so if `setDelay` is called later the estimate changes with it. That is the only sensible reading, and the doc comment says "at the current delay".

Take delay 100 and repeat count 5. After a single `advance(250)` the loop fires twice, leaving `_elapsed` at 50 and `_currentCount` at 2. Before this change a caller can only learn "2 of 5". Afterwards `elapsed` is 50, `timeToNextTick` is 50, and `getTimeToComplete()` gives (3 − 1) × 100 + 50 = 250. Adding that to the 250 already consumed gives 500, which is 5 × 100. For a timer created with repeat count 0, `getTimeToComplete()` gives -1 while `timeToNextTick` still counts down normally.

Pause and stop behave as the fields dictate. `pause` leaves `_elapsed` alone, sets `_isPaused` and removes the timer from the running list, so all these values freeze while paused and resume from the same point. `stop` clears `_elapsed` but keeps `_currentCount`, so a stopped, unfinished timer reports the full delay to its next tick. It reports completion time for the remaining ticks only. `reset` also zeroes the count, so completion time returns to repeat count × delay. The values are int, like the fields. A very large delay times repeat count could overflow, but that is no worse than the int arithmetic the class already does. I also extend the header comment to mention that these readings exist, and I write a doc comment for each new member.

Tests should pin down the 100/5 example above, including the values after completion (0 and 0). They should check that values are frozen across `pause` and a subsequent `advance`, and that an endless timer returns -1. They should cover a zero-delay timer giving 0 for both readings, and `setDelay` below the accumulated elapsed making `timeToNextTick` 0. Finally they should confirm that `reset` restores the full completion time.

@@ -1,7 +1,9 @@
 /*
  * A Timer ticks only while its manager lists it as running: start and resume add it, stop and
  * pause remove it, and the manager's update feeds it elapsed milliseconds through advance. Elapsed
- * time accumulates, so one long update can fire several ticks at once.
+ * time accumulates, so one long update can fire several ticks at once. Callers can read how much
+ * time has built up toward the next tick and how long remains until completion, for countdowns
+ * and progress bars that need finer steps than whole ticks.
  */
 namespace Engine.Time
 {
@@ -38,6 +40,22 @@
             get { return _currentCount; }
         }
 
+        /// <summary>
+        /// Milliseconds between ticks, as last set by the constructor or setDelay.
+        /// </summary>
+        public int delay
+        {
+            get { return _delay; }
+        }
+
+        /// <summary>
+        /// Ticks before completion; 0 means the timer never completes on its own.
+        /// </summary>
+        public int repeatCount
+        {
+            get { return _repeatCount; }
+        }
+
         public bool isStarted
         {
             get { return _isStarted; }
@@ -48,9 +66,41 @@
             get { return _isPaused; }
         }
 
+        /// <summary>
+        /// Milliseconds accumulated toward the next tick. Kept while paused, cleared by stop and reset.
+        /// </summary>
+        public int elapsed
+        {
+            get { return _elapsed; }
+        }
+
+        /// <summary>
+        /// Milliseconds of running time left before the next tick; never below 0.
+        /// </summary>
+        public int timeToNextTick
+        {
+            get { return _elapsed >= _delay ? 0 : _delay - _elapsed; }
+        }
+
         public void setDelay(int delay)
         {
             _delay = delay;
+        }
+
+        /// <summary>
+        /// Milliseconds of running time left before onTimerComplete fires at the current delay,
+        /// or -1 for an endless timer (repeatCount 0). A finished timer gives 0.
+        /// </summary>
+        public int getTimeToComplete()
+        {
+            if (_repeatCount <= 0)
+                return -1;
+
+            int ticksLeft = _repeatCount - _currentCount;
+            if (ticksLeft <= 0)
+                return 0;
+
+            return (ticksLeft - 1) * _delay + timeToNextTick;
         }
 
         public void start()
